The shared payroll setup always admits the test employee at 3.000,00, so every payroll test built on it starts from a base salary in the same INSS band. Nothing seeded this way starts in the first, second or fourth band, or above the contribution ceiling, where a wrong rate or a missing cap would go unnoticed.

Let a test choose the salary the employee is admitted with, keeping 3.000,00 when it does not say. Cover the INSS of a salary in each band, and check in the monthly payroll that a salary above the ceiling is charged only the ceiling's INSS.

PrepararFolha takes one flag, comFuncionario, and when it is true it admits the employee through pi_funcionario_cargo_funcionario with the literal 3000 written inside the SQL text. The salary is therefore not something a test can decide. The header comment states it as a fixed part of the setup, and the comment above the call repeats it.

That matters because INSS is progressive. On the 2025 table, 3.000,00 reaches the third band: 1.518,00 at 7,5%, 1.275,88 at 9% and 206,12 at 12%, which comes to 253,41. Events added on top can raise the base, but the salary itself never starts in the first or second band, and this setup never puts it in the fourth or above the ceiling. A wrong 14% rate or a missing cap could pass unnoticed in tests that rely only on this seed.

The direct answer is to let the caller state the salary. I add a second parameter, salario, with a default of 3000m. Other files of the partial class call PrepararFolha(true) and PrepararFolha(false), and both forms still compile and still mean what they mean today, because the default supplies the same figure the literal supplied.

I considered having a test update the employee's salary with SQL after the setup. It would avoid touching the signature, but the procedure that links the employee to the cargo receives the salary together with the admission date and the hours, and it probably writes more than one row. Updating one of them afterwards could leave the data inconsistent in a way the real admission never does. Passing the figure into the same call keeps one path.

The value goes into SQL text, so its formatting needs care. The screens in these tests are typed in Brazilian notation, and concatenating a decimal under such a culture would write a comma, which the CALL would read as one more argument. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the default, 3000m becomes 3000 and the statement is character for character the same as now. With 5000.10m, which has no equivalent under the present lines, the argument is 5000.10 with a point.

When comFuncionario is false there is nobody to admit, so the salary has no effect. I say that in the summary of the method instead of throwing, since the default is always present and a call with false cannot be told apart from one that passed 3000 on purpose.

For the bands I want a small helper, InssDoSalario, that prepares the employee at a given salary, generates the month with pd_GerarLancamentoFixo and returns event 2. The header comment already records that item checks read event 1 as the salary and event 2 as the INSS. The helper also asserts that event 1 equals the requested salary, so a failure tells whether the admission went wrong or the tax did. Without that check, a salary that never reached the lançamento would look like a wrong rate.

The band cases suit a theory with one row per band. At 1.518,00 the whole amount is at 7,5% and the INSS is 113,85. At 2.500,00 another 982,00 falls at 9%, giving 202,23. At 4.000,00 the second band is full and 1.206,12 falls at 12%, giving 373,41. At 5.000,10 the third band is full as well and 809,27 falls at 14%, giving 509,61. Attributes cannot hold decimals, so the rows carry doubles and the test turns them into decimals before anything is compared.

The ten cents in the last row are deliberate. They send a fractional salary through the SQL text, which is exactly where a culture mistake would appear. They also settle the rounding: the result is 509,61 whether each band is rounded separately, only the total is rounded, or the 14% is taken on the whole salary with a deduction of 190,40. At a flat 5.000,00 those ways disagree by a cent, and I do not want the test to hinge on which one the procedure uses.

Above the ceiling the interesting property is that the INSS stops growing. The 2025 ceiling is 8.157,41, so 9.000,00 and 12.000,00 must produce the same figure. Summing the bands gives 951,63 and the deduction method gives 951,64, so I accept that one-cent interval for the first salary and then require the second to match it exactly. An uncapped 14% on 12.000,00 would give close to 1.489,60, far outside either figure.

I run the second ceiling salary through frmCadFolhaPagamento instead of calling the procedure again. The payroll screen is where a missing cap would reach the employee, and its grid lets me tie three things together: the provento is the full 12.000,00, the discounts are at least the capped INSS, and the net is the provento minus the discounts. The lower bound on discounts is loose on purpose, because income tax probably enters the same column and this test is not about its table.

The payroll rows need attention. A Folha or Item_folha row left for this employee by another test could make the month look already paid, so the test clears both, child table first, before opening the form. Calling PrepararFolha twice inside the same test is fine as far as the seed goes, because its purpose is to remove the employee's rows and insert them again.

At the end the employee stays in the database at 12.000,00. That is acceptable as long as each payroll test prepares its own data, which the shared setup is there for; the next PrepararFolha(true) goes back to 3000. A test that read this employee without preparing her first would already depend on execution order.

Two things still have to be checked against the test database: that its INSS table for ANO holds all four 2025 bands and the ceiling, and that pi_funcionario_cargo_funcionario keeps the cents of the salary it receives. Both are probably true. If either is not, the new cases fail on the salary check or on the INSS figure, which points to the cause. The header and the comment above the call, which state a fixed 3000, also have to say that it is now only the default.

@@ -2,14 +2,16 @@
  * Tests the RH payroll flow through its forms: the employee register, events, lançamentos, the
  * monthly payroll, group entries, month closing and termination. PrepararFolha is the shared
  * setup: it deletes Maria's rows child tables first, reinserts the reference data with INSERT
- * IGNORE and, when asked, inserts Maria with cargo 9301 and a 3.000,00 salary from the first day
- * of ANO. Most tests then generate the current month's lançamento with pd_GerarLancamentoFixo,
+ * IGNORE and, when asked, inserts Maria with cargo 9301 from the first day of ANO, at 3.000,00 or
+ * at the salary the test passes. Most tests then generate the current month's lançamento with
+ * pd_GerarLancamentoFixo,
  * work on a form opened from a started main window, and read the outcome back with SQL. Item
  * checks read event 1 as the salary and event 2 as the INSS.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -33,9 +35,10 @@
 
         /// <summary>
         /// O cargo, o órgão e a unidade orçamentária do ano, o parentesco e o funcionário admitido antes do mês, com o
-        /// salário do cargo (os dados das telas de cadastro que a folha usa).
-        /// </summary>
-        private static void PrepararFolha(bool comFuncionario)
+        /// salário do cargo (os dados das telas de cadastro que a folha usa). O salário é 3.000,00 se o teste não
+        /// informa outro; sem o funcionário, ele não tem efeito.
+        /// </summary>
+        private static void PrepararFolha(bool comFuncionario, decimal salario = 3000m)
         {
             // Items are deleted before their lançamentos, and the link tables before Funcionario,
             // so child rows go first.
@@ -58,10 +61,11 @@
             if (comFuncionario)
             {
                 Executar("INSERT INTO Funcionario (nu_cnpj, nu_cpffunc, nu_matricula, nm_funcionario, tp_sexo, tp_vinculoempregado, fl_situacao, fl_folha, fl_gerarlancamento, fl_pagamentocheque) VALUES ('" + CNPJ + "', '" + CPF_FOLHA + "', '" + MATRICULA_FOLHA + "', 'MARIA DA FOLHA', 'F', '1', 1, 1, 1, 1)");
-                // Links Maria to cargo 9301, level 1, from the first day of ANO with salary 3000
-                // and 200 monthly hours; the termination test's proportional values count on this
-                // January admission.
-                Executar("CALL pi_funcionario_cargo_funcionario('" + CNPJ + "', '" + CPF_FOLHA + "', '" + MATRICULA_FOLHA + "', '9301', 1, NULL, NULL, '" + ANO + "-01-01', 3000, 200, NULL)");
+                // Links Maria to cargo 9301, level 1, from the first day of ANO with the given
+                // salary and 200 monthly hours; the termination test's proportional values count on
+                // this January admission. The invariant culture keeps the decimal point in the SQL,
+                // where a comma would split the salary into two arguments.
+                Executar("CALL pi_funcionario_cargo_funcionario('" + CNPJ + "', '" + CPF_FOLHA + "', '" + MATRICULA_FOLHA + "', '9301', 1, NULL, NULL, '" + ANO + "-01-01', " + salario.ToString(CultureInfo.InvariantCulture) + ", 200, NULL)");
             }
         }
 
@@ -293,6 +297,40 @@
         }
 
         /// <summary>
+        /// O INSS do lançamento do mês da funcionária admitida com o salário informado, que tem de sair inteiro no
+        /// vencimento.
+        /// </summary>
+        private static decimal InssDoSalario(decimal salario)
+        {
+            PrepararFolha(true, salario);
+            string anoMes = ANO + DateTime.Today.Month.ToString("00");
+            Executar("CALL pd_GerarLancamentoFixo('" + CNPJ + "', '" + ANO + "', '" + CPF_FOLHA + "', NULL, '" + anoMes + "', NULL, '0', '01', NULL, NULL, NULL, NULL)");
+            DataTable itens = Consultar("SELECT sq_evento, vl_itemlancamento FROM Item_lancamento WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
+            // Checked here so that a salary lost on the way is not mistaken for a wrong rate.
+            Assert.Equal(salario, Convert.ToDecimal(itens.Select("sq_evento = 1")[0]["vl_itemlancamento"]));
+            return Convert.ToDecimal(itens.Select("sq_evento = 2")[0]["vl_itemlancamento"]);
+        }
+
+        /// <summary>
+        /// O INSS progressivo de 2025 com o salário em cada uma das quatro faixas.
+        /// </summary>
+        [Theory]
+        // 1.518,00 x 7,5%
+        [InlineData(1518.00, 113.85)]
+        // 1.518,00 x 7,5% + 982,00 x 9%
+        [InlineData(2500.00, 202.23)]
+        // 1.518,00 x 7,5% + 1.275,88 x 9% + 1.206,12 x 12%
+        [InlineData(4000.00, 373.41)]
+        // 1.518,00 x 7,5% + 1.275,88 x 9% + 1.396,95 x 12% + 809,27 x 14%; the cents also take a
+        // fractional salary through the SQL of PrepararFolha
+        [InlineData(5000.10, 509.61)]
+        public void Inss_PorFaixaDoSalario(double salario, double inss)
+        {
+            // Attributes cannot hold decimals, so the values are converted here.
+            Assert.Equal(Convert.ToDecimal(inss), InssDoSalario(Convert.ToDecimal(salario)));
+        }
+
+        /// <summary>
         /// Marca a linha da grade (a coluna de marcar da linha cujo campo tem o valor), como o clique na caixa.
         /// </summary>
         private static void Marcar(DataGridView grid, string coluna, string valor)
@@ -376,6 +414,45 @@
                 DataTable empenho = Consultar("SELECT x.sq_empenho FROM Item_folha x WHERE x.nu_cnpj = '" + CNPJ + "' AND x.nu_cpffunc = '" + CPF_FOLHA + "' AND x.sq_evento = '1'");
                 Assert.True(empenho.Rows.Count == 1, string.Join(" | ", avisos));
                 Assert.Equal(9301, Convert.ToInt32(empenho.Rows[0][0]));
+            }
+            finally
+            {
+                Terminar(principal);
+            }
+        }
+
+        /// <summary>
+        /// A folha do mês com o salário acima do teto do INSS: o vencimento sai inteiro, o INSS é o do teto, o mesmo de
+        /// outro salário acima dele, e o líquido é o vencimento menos os descontos.
+        /// </summary>
+        [Fact]
+        public void Folha_SalarioAcimaDoTetoDescontaOInssDoTeto()
+        {
+            // INSS 2025 on the ceiling of 8.157,41: 951,63 adding up the bands, 951,64 with the
+            // deduction of 190,40.
+            decimal teto = InssDoSalario(9000m);
+            Assert.InRange(teto, 951.63m, 951.64m);
+
+            PrepararFolha(true, 12000m);
+            // Payroll rows left by another test would make the month look already paid.
+            Executar("DELETE FROM Item_folha WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
+            Executar("DELETE FROM Folha WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
+            frmPrincipal principal = Iniciar();
+            try
+            {
+                frmCadFolhaPagamento tela = Abrir(principal, new frmCadFolhaPagamento());
+                List<string> avisos = Responder(() => Controle<Button>(tela, "btnCalcular").PerformClick());
+                DataRowView maria = Controle<DataGridView>(tela, "gridFolha").Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem)
+                    .FirstOrDefault(r => r["nu_matricula"].ToString() == MATRICULA_FOLHA);
+                Assert.True(maria != null, string.Join(" | ", avisos));
+                DataTable inss = Consultar("SELECT vl_itemlancamento FROM Item_lancamento WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "' AND sq_evento = 2");
+                Assert.Equal(1, inss.Rows.Count);
+                // 3.000,00 more of salary, all of it above the ceiling, adds nothing to the INSS.
+                Assert.Equal(teto, Convert.ToDecimal(inss.Rows[0][0]));
+                decimal descontos = Convert.ToDecimal(maria["vl_desconto"]);
+                Assert.Equal(12000m, Convert.ToDecimal(maria["vl_provento"]));
+                Assert.True(descontos >= teto, "Descontos: " + descontos);
+                Assert.Equal(12000m - descontos, Convert.ToDecimal(maria["vl_liquido"]));
             }
             finally
             {
